The traveller, the shaman and the stranger forget the player. If you turn one of them down, they stay in the dungeon, but the next meeting opens with exactly the same words as the first. Only the elder reacts to having been met before.

Give these three their own greeting for a player who comes back after refusing them. Everything they offer must still be on offer then, with the same costs, gains and consequences, and refusing again must keep them on the returning greeting. First meetings and the elder's conversation should stay as they are.

The traveller, the shaman and the stranger each have a single opening line, and each has one reply that turns them down: "Walk on.", "Nothing." and "Back away.". Those replies set doNotChangeThisNPC, which by its name and by the way the elder uses it probably means the person stays available for a later meeting. Nothing else on those replies changes any state, so a later meeting can only begin with the same opening text.

The elder already shows how a person can remember. He has two top-level lines, greet and gift; gift starts with disenable set, and the story reply carries lineToEnable and enableLineToEnable lists that switch gift on and greet off. So the dialogue data can already express what I want, and I need no new field on Line and no new runtime code. What is missing is that the other three have no second opening and no reply that switches to one.

Writing those two lists out by hand for every person would be awkward, because they pair by index and a swapped entry would silently leave the wrong greeting enabled. I would rather put the arrangement in one small helper, ComeBack, which takes the reply, the current opening and the next one. It disables the next opening at the start, marks the reply so the person stays, and fills both lists. The elder then uses it as well, so there is one description of this behaviour and not two.

For the elder the values must come out identical. Today story ends up with doNotChangeThisNPC true, lineToEnable holding gift then greet, and enableLineToEnable holding true then false, while gift has disenable true. ComeBack(story, greet, gift) gives exactly those values. The only difference is that gift is disabled a moment later, after story is made under greet, which matters to nobody while the objects are still being built.

The second opening needs replies of its own, since replies are children of the line they answer. A returning greeting with only a farewell under it would take away the rest by the fire or the shaman's cures after one refusal, which would be a punishment and not a greeting. So each person's replies are built in a loop over both openings. That keeps the costs and actions written once: the rest still gives 20 senity and triggers the sleep action, and carrying wood still costs 30 stamina for 1 food. I considered cheaper or dearer terms on a second visit, but that is a balance change and a separate decision.

Take a player who meets the traveller and picks "Walk on.". Under the present lines the reply has empty switching lists as far as this code fills them, so the next meeting starts again with "A traveller rests by a small fire.". With the new lines the reply names fireAgain with true and fire with false, so the next meeting starts with "The traveller has kept the fire going." and offers the same three choices. A player who picks "Rest by the fire." on the first visit gets the same reply as today, with no switching attached.

Refusing a second time needs some thought. The "Walk on." under fireAgain carries the same pair of lists, so it asks for fireAgain on and fire off, which is already the state. Repeating that is harmless, and the person neither falls back to the first greeting nor ends up with no enabled opening. The same holds for the shaman and the stranger. It also means ComeBack sets disenable on the next opening twice during the build, again to the same value.

The stranger needs a little care because "Come closer." reads the fifth entry of the spawner's monster list. Both openings now read that entry, at the same point in the build as before, so the requirement that the monsters are filled first is unchanged. The wolf is therefore still the result of trusting the stranger on either visit.

The main thing I rely on is that the runtime treats these lists for the other people as it does for the elder. The objects are built the same way, with top-level lines under the person and direct references between them, so that should hold, but it is worth walking through once in the game. Whether a remembered greeting survives a new game is likewise probably the same question as for the elder's gift.

A test should look at the built people. For each of the three, exactly one of two openings should start enabled, both should have replies with the same options in the same order, and the refusing reply under each should list the returning opening with true and the first with false. Costs, actions and the spawned creature should match between the two. The elder's story reply should keep its present values, so that the shared helper cannot drift away from him.

@@ -136,21 +136,30 @@
 
         NPC traveller = Person("traveller", 0, 1000);
         Line fire = Say(traveller.gameObject, null, "A traveller rests by a small fire.", "\"Sit down, shepherd.\"");
-        // Need returns the same Line it was given, so rest holds both the reply and its senity +20
-        // before its action is set.
-        Line rest = Need(Say(fire.gameObject, "Rest by the fire.", "You doze off by the fire."), CollectableInfo.Name.senity, 20);
-        rest.action = Action.Name.sleep;
-        Line wood = Say(fire.gameObject, "Help him carry wood.", "\"Thank you. Take this.\"");
-        Need(Need(wood, CollectableInfo.Name.stamina, -30), CollectableInfo.Name.food, 1);
-        Say(fire.gameObject, "Walk on.", "\"Safe roads.\"").doNotChangeThisNPC = true;
+        Line fireAgain = Say(traveller.gameObject, null, "The traveller has kept the fire going.", "\"Back again? There is still room.\"");
+        // Both openings offer the same replies, so a refusal costs the player nothing later.
+        foreach (Line opening in new[] { fire, fireAgain })
+        {
+            // Need returns the same Line it was given, so rest holds both the reply and its senity
+            // +20 before its action is set.
+            Line rest = Need(Say(opening.gameObject, "Rest by the fire.", "You doze off by the fire."), CollectableInfo.Name.senity, 20);
+            rest.action = Action.Name.sleep;
+            Line wood = Say(opening.gameObject, "Help him carry wood.", "\"Thank you. Take this.\"");
+            Need(Need(wood, CollectableInfo.Name.stamina, -30), CollectableInfo.Name.food, 1);
+            ComeBack(Say(opening.gameObject, "Walk on.", "\"Safe roads.\""), fire, fireAgain);
+        }
 
         NPC shaman = Person("shaman", 0, 1000);
         Line bones = Say(shaman.gameObject, null, "A shaman shakes a bag of bones.", "\"What do you ask of the spirits?\"");
-        // The action is set on the reply that Need returns, together with the senity -10 cost.
-        Need(Say(bones.gameObject, "Cure my troubles.", "\"Your troubles leave you.\""), CollectableInfo.Name.senity, -10).action = Action.Name.BUFFremoveUnpernament;
-        Need(Say(bones.gameObject, "Make my gifts last.", "\"What you have, you keep.\""), CollectableInfo.Name.hearth, -10).action = Action.Name.BUFFpernamentUnprenament;
-        Say(bones.gameObject, "Surprise me.", "\"Take the good with the bad.\"").action = Action.Name.BUFFaddPossitiveAndNegative;
-        Say(bones.gameObject, "Nothing.", "\"The spirits wait.\"").doNotChangeThisNPC = true;
+        Line bonesAgain = Say(shaman.gameObject, null, "The shaman has not put the bones away.", "\"The spirits knew you would return.\"");
+        foreach (Line opening in new[] { bones, bonesAgain })
+        {
+            // The action is set on the reply that Need returns, together with the senity -10 cost.
+            Need(Say(opening.gameObject, "Cure my troubles.", "\"Your troubles leave you.\""), CollectableInfo.Name.senity, -10).action = Action.Name.BUFFremoveUnpernament;
+            Need(Say(opening.gameObject, "Make my gifts last.", "\"What you have, you keep.\""), CollectableInfo.Name.hearth, -10).action = Action.Name.BUFFpernamentUnprenament;
+            Say(opening.gameObject, "Surprise me.", "\"Take the good with the bad.\"").action = Action.Name.BUFFaddPossitiveAndNegative;
+            ComeBack(Say(opening.gameObject, "Nothing.", "\"The spirits wait.\""), bones, bonesAgain);
+        }
 
         NPC ghost = Person("ghost", 0, 1000);
         Line girl = Say(ghost.gameObject, null, "A pale girl stands here.", "\"Have you seen my sheep?\"");
@@ -164,14 +173,9 @@
         NPC elder = Person("elder", 0, 4);
         Line greet = Say(elder.gameObject, null, "An old shepherd warms his hands.", "\"Sit with me a while.\"");
         Line gift = Say(elder.gameObject, null, "The old shepherd smiles.", "\"You came back. Take my gift.\"");
-        // gift starts disabled while greet does not, so the elder first opens with greet.
-        gift.disenable = true;
         Line story = Say(greet.gameObject, "Tell me of this place.", "\"Down here the sheep turned wild.\"", "\"Come back later, I have a gift.\"");
-        story.doNotChangeThisNPC = true;
-        // The two lists pair by index: gift is set to true and greet to false, so after the story
-        // the elder's enabled opening becomes the gift line.
-        story.lineToEnable = new List<Line> { gift, greet };
-        story.enableLineToEnable = new List<bool> { true, false };
+        // The elder first opens with greet; after the story his enabled opening becomes the gift.
+        ComeBack(story, greet, gift);
         Say(greet.gameObject, "Not now.", "\"Later, then.\"").doNotChangeThisNPC = true;
         Line thanks = Say(gift.gameObject, "Thank you.", "You feel the spirit of Christmas.");
         thanks.giveSkill = true;
@@ -181,11 +185,15 @@
         // Starting at level 1, the stranger does not appear on level 0.
         NPC stranger = Person("stranger", 1, 1000);
         Line fleece = Say(stranger.gameObject, null, "A stranger in a sheep's fleece.", "\"Come closer...\"");
-        // This reads the fifth monster in the spawner's list, so BuildMonsters must fill at least
-        // five entries before BuildDungeonPrefs calls into here; BuildDungeon sets
-        // dungeonGenerator and calls BuildMonsters first.
-        Say(fleece.gameObject, "Come closer.", "It was a wolf!").creatureToSpawn = dungeonGenerator.GetComponent<DungeonGen>().spawnerGen.monsters[4];
-        Say(fleece.gameObject, "Back away.", "\"Another time, then.\"").doNotChangeThisNPC = true;
+        Line fleeceAgain = Say(stranger.gameObject, null, "The stranger in the fleece is still here.", "\"You came back. A little closer...\"");
+        foreach (Line opening in new[] { fleece, fleeceAgain })
+        {
+            // This reads the fifth monster in the spawner's list, so BuildMonsters must fill at
+            // least five entries before BuildDungeonPrefs calls into here; BuildDungeon sets
+            // dungeonGenerator and calls BuildMonsters first.
+            Say(opening.gameObject, "Come closer.", "It was a wolf!").creatureToSpawn = dungeonGenerator.GetComponent<DungeonGen>().spawnerGen.monsters[4];
+            ComeBack(Say(opening.gameObject, "Back away.", "\"Another time, then.\""), fleece, fleeceAgain);
+        }
 
         holder.NPCs = new List<NPC> { cook, traveller, shaman, ghost, elder, stranger };
     }
@@ -210,6 +218,17 @@
         return line;
     }
 
+    // After this reply the person stays, and opens with next instead of opening from then on.
+    static void ComeBack(Line reply, Line opening, Line next)
+    {
+        // Only opening is enabled at first.
+        next.disenable = true;
+        reply.doNotChangeThisNPC = true;
+        // The two lists pair by index: next is set to true and opening to false.
+        reply.lineToEnable = new List<Line> { next, opening };
+        reply.enableLineToEnable = new List<bool> { true, false };
+    }
+
     static Line Need(Line line, CollectableInfo.Name name, int value)
     {
         // The name and its value go into parallel lists at the same index, and the line is
